The enemy side of a level does not follow the level's own wave count. `WaveCount` says a level has three waves (six for the tutorial), but EnemyManager is given one wave only, so its wave button has nothing to send after the first. The spawners' per-wave tables are typed in by hand beside `WaveCount` and can drift from it. The mission index is passed in and never used, so all three missions of a level are the same. Build every wave the level declares, with later waves and later missions growing harder, and leave the tutorial's numbers as they are.

Today `Spawners` builds its per-wave counts from a literal table. For the tutorial it is two six-entry arrays, three of the first kind a wave and 0 then 1 of the second. For every other level it is two three-entry arrays, offset by `extra = (number - 1) / 5`. Those lengths only agree with `WaveCount` by coincidence, because the table and the count are written down in two places. If someone changes `WaveCount`, `countInWave` will hold the wrong number of entries.

The same method takes `missionIndex`, and Level passes 0, 1 and 2 for its three missions, but nothing reads it. Every mission of a level therefore gets exactly the same spawner numbers. The argument exists so that missions can differ, and today they don't.

`Manager` is the larger gap. It assigns `manager.wave` an array holding a single `EnemyManager.Wave`, with both kinds at `quantityEnemy = 4`. Level sets `staffEnemy.maxWave` from `WaveCount(number)`, so the HUD expects three waves, or six in the tutorial. EnemyManager, behind the `BtnCallWave` button, only has data for the first of them. After one call the level has no further manager waves to give.

I want one source of truth for per-wave numbers, sized from `WaveCount`. I will add a public `SpawnerCounts(number, missionIndex, spawner)` that allocates `WaveCount(number)` entries and fills them by rule instead of by literal. The rule has to reproduce today's values exactly for mission 0, so the first mission of every level plays as it does now. The second kind is 0 in the first wave, as today. In the tutorial, the first kind is 3 a wave and the second is 1 a wave from the second wave on, on every mission. For other levels the first kind gets `3 + w + Extra(number) + missionIndex` and the second gets `1 + w + Extra(number) + missionIndex`. For mission 0 this gives 3+e, 4+e, 5+e and 0, 2+e, 3+e, which is the current table.

`Extra` becomes a small private helper holding the `(number - 1) / 5` that is now a local in `Spawners`. Both the spawners and the manager need it, and having one expression avoids a second copy with a slightly different bound.

I leave the tutorial out of mission scaling on purpose. The comment on `WaveCount` says level 1 has six waves so its battles run through their steps. The tutorial's step logic probably counts on three of the first kind and one of the second a wave. Growing those by mission could leave a step waiting on a number that never comes. So for `number == 1` the counts ignore `missionIndex`.

An example: level 7, mission 2. `Extra(7)` is 1. Today that mission gets 4, 5, 6 of the first kind and 0, 3, 4 of the second, the same as missions 0 and 1. With the new rule it gets 6, 7, 8 and 0, 5, 6. Mission 0 of level 7 still gets 4, 5, 6 and 0, 3, 4. Level 3 mission 1 has `Extra` 0 and goes from 3, 4, 5 / 0, 2, 3 to 4, 5, 6 / 0, 3, 4.

For the manager I will build `WaveCount(number)` waves through `Enumerable.Range`, each from a private `ManagerWave`. Every wave keeps both kinds, the same `spawn` byte per kind, the same pack settings and the same `done = i == 0` expression as today's single wave. I don't know what `done` drives inside EnemyManager, so I keep it as it is on every wave rather than guess. Wave 0 is field for field what the manager gets now: `quantityEnemy` 4, `nextPackTime` 6. That way the first call of the button behaves exactly as before.

Growth in the manager is handled by a public `ManagerQuantity(number, wave)`: 4 for the tutorial on every wave, and `4 + wave * (2 + Extra(number))` elsewhere. It adds at least two per kind per wave, and more on the later level bands, faster than the spawners' one a wave. `nextPackTime` also shortens by a second a wave with `Math.Max(3f, 6f - wave)`, so later waves arrive faster without the gap falling below three seconds. The tutorial keeps 6 throughout. `Math` comes from `System`, which the file already imports, so I avoid a dependency on anything from the engine side.

Level 7 as an example for the manager: today it has one wave of 4 of each kind. Under the new lines it has three waves, with 4, 7 and 10 of each kind and pack gaps of 6, 5 and 4 seconds. The tutorial has six waves of 4 each at a 6-second gap instead of one.

I considered keeping `Manager` as one wave and growing `quantityEnemy` inside it. That would not match `maxWave`, and the problem is the number of waves, not their size. I also considered making the manager waves copy the spawners, with the second kind absent from wave 0. That would change the first wave the manager sends today, so I keep both kinds in every manager wave.

The manager's enemy prefabs are now built once per kind, before the waves are made, and handed to each wave by index. Calling `Enemy(kind)` inside every wave would go through `BuildAsset` three or six times per kind. Sharing one prefab per kind across waves is what a prefab is for. Today's single wave already builds each kind once, so nothing is lost.

The Level call sites stay as they are. `Spawners(number, mission, index)` and `Manager(number, hud)` keep their signatures, `WaveCount` is unchanged, and `staffEnemy.maxWave` still gets 3 or 6. The comments on `Spawners` and `Manager` must change, because they would otherwise say that a mission is just its two spawners and that the manager is given "two kinds a wave" without saying how many waves. I will also add to the `WaveCount` comment that the per-wave tables are sized from it.

Edge cases: a negative `missionIndex` is not something Level passes, so I don't clamp it. A level whose `WaveCount` is 1 would still work, since `Range(0, 1)` gives one wave and the counts give one entry, which is 0 for the second spawner. The `spawner` argument is treated as 0 for the first kind and anything else as the second, which matches the `s` loop of 0 and 1.

A test should check that `SpawnerCounts(n, 0, s)` equals the old literal tables for a few levels, say 1, 2, 6 and 11, for both spawners. It should check that every array's length equals `WaveCount(n)`, that the tutorial's counts do not change across missions 0 to 2, and that for non-tutorial levels each mission's counts are pointwise one above the previous mission's, except the zero first entry of the second spawner. On the manager side, it should check `manager.wave.Length == WaveCount(number)` and that wave 0 matches today's values: quantity 4 and a 6-second gap.

@@ -12,6 +12,35 @@
 {
     /// <summary>Level 1 is the tutorial's level: six waves, so its battles run through their steps.</summary>
     public static int WaveCount(int number) => number == 1 ? 6 : 3;
+
+    /// <summary>Every fifth level past the first adds one enemy of each kind to a wave.</summary>
+    static int Extra(int number) => (number - 1) / 5;
+
+    /// <summary>
+    /// How many of a spawner's kind come in each of the level's waves, one entry per wave of
+    /// WaveCount. The second kind (spawner 1) never comes in the first wave. The tutorial keeps three
+    /// of its first kind and one of its second a wave on every mission, so its steps stay counted;
+    /// other levels grow by one a wave, and each later mission sends one more of each a wave.
+    /// </summary>
+    public static int[] SpawnerCounts(int number, int missionIndex, int spawner)
+    {
+        int waves = WaveCount(number);
+        int[] counts = new int[waves];
+        int first = spawner == 0 ? 3 : 1;
+        for (int w = 0; w < waves; w++)
+        {
+            if (spawner != 0 && w == 0) counts[w] = 0;
+            else if (number == 1) counts[w] = first;
+            else counts[w] = first + w + Extra(number) + missionIndex;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// How many of each kind EnemyManager sends in a wave: four in the first, then two more a wave,
+    /// and one more again for every fifth level; the tutorial keeps four in each of its waves.
+    /// </summary>
+    public static int ManagerQuantity(int number, int wave) => number == 1 ? 4 : 4 + wave * (2 + Extra(number));
 
     public struct Kind
     {
@@ -102,15 +131,14 @@
         return path;
     }
 
-    /// <summary>A mission's two spawners: the level's first kind from wave 1, its second from wave 2.</summary>
+    /// <summary>
+    /// A mission's two spawners: the level's first kind from wave 1, its second from wave 2, one
+    /// count for each of the level's waves, and more of both on each later mission (see SpawnerCounts).
+    /// </summary>
     public static void Spawners(int number, Transform mission, int missionIndex)
     {
         Transform path = Path("Path", mission, new[] { -3f, 0f, 3f });
         string[] kinds = LevelKinds(number);
-        int extra = (number - 1) / 5;
-        int[][] counts = number == 1
-            ? new[] { new[] { 3, 3, 3, 3, 3, 3 }, new[] { 0, 1, 1, 1, 1, 1 } }
-            : new[] { new[] { 3 + extra, 4 + extra, 5 + extra }, new[] { 0, 2 + extra, 3 + extra } };
         for (int s = 0; s < 2; s++)
         {
             Kind k = Kinds.First(x => x.name == kinds[s]);
@@ -118,7 +146,7 @@
             CreateEnemy spawner = (CreateEnemy)go.AddComponent(k.spawner);
             spawner.prefab = Enemy(kinds[s]);
             spawner.wayList = new CreateEnemy.WayList { way = new[] { path } };
-            spawner.countInWave = counts[s];
+            spawner.countInWave = SpawnerCounts(number, missionIndex, s);
             spawner.pack = new Pack { pack1 = 2, pack2 = 3, pack3 = 2, pack4 = 3 };
             spawner.costCall = (byte)s;
             spawner.countForChangeWay = 3;
@@ -142,7 +170,10 @@
         Build.Go("Up", go.transform).AddComponent<Animator>();
     }
 
-    /// <summary>EnemyManager on its three ways (a way's child 0 is its spawn point), two kinds a wave, and its button.</summary>
+    /// <summary>
+    /// EnemyManager on its three ways (a way's child 0 is its spawn point), one wave for each of the
+    /// level's WaveCount with the level's two kinds in every wave, and its button.
+    /// </summary>
     public static void Manager(int number, Transform hud)
     {
         GameObject go = Build.Go("EnemyManager");
@@ -150,20 +181,24 @@
         EnemyManager manager = go.AddComponent<EnemyManager>();
         manager.way = Enumerable.Range(0, 3).Select(i => ways.GetChild(i).gameObject).ToArray();
         string[] kinds = LevelKinds(number);
-        manager.wave = new[]
-        {
-            new EnemyManager.Wave
-            {
-                enemy = kinds.Select((kind, i) => new EnemyManager.Enemy
-                {
-                    title = kind, prefabEnemy = Enemy(kind), quantityEnemy = 4, beginCreate = 2, spawn = (byte)i,
-                    pack = 2, tInPackTime = 0.5f, nextPackTime = 6f, pack02 = 3, pack03 = 4,
-                    countEnemiesForNextPack01 = 2, countEnemiesForNextPack02 = 3, canIncreasePack = true, done = i == 0
-                }).ToArray()
-            }
-        };
+        GameObject[] prefabs = kinds.Select(kind => Enemy(kind)).ToArray();
+        manager.wave = Enumerable.Range(0, WaveCount(number)).Select(w => ManagerWave(number, w, kinds, prefabs)).ToArray();
         Build.Btn("BtnEnemyWave", hud).Click(manager, "BtnCallWave");
     }
+
+    /// <summary>
+    /// One of EnemyManager's waves: both kinds, ManagerQuantity of each, and outside the tutorial a
+    /// gap between packs that shortens by a second a wave from six down to three.
+    /// </summary>
+    static EnemyManager.Wave ManagerWave(int number, int wave, string[] kinds, GameObject[] prefabs) => new EnemyManager.Wave
+    {
+        enemy = kinds.Select((kind, i) => new EnemyManager.Enemy
+        {
+            title = kind, prefabEnemy = prefabs[i], quantityEnemy = ManagerQuantity(number, wave), beginCreate = 2, spawn = (byte)i,
+            pack = 2, tInPackTime = 0.5f, nextPackTime = number == 1 ? 6f : Math.Max(3f, 6f - wave), pack02 = 3, pack03 = 4,
+            countEnemiesForNextPack01 = 2, countEnemiesForNextPack02 = 3, canIncreasePack = true, done = i == 0
+        }).ToArray()
+    };
 
     /// <summary>WPManager over PanelHex's hexes (their children are the waypoints), neighbours linked both ways, and a FollowPath reading its graph.</summary>
     public static void WaypointGraph(Transform panelHex)
